In the workshop, previous and next stop at every item, including those the player already owns. An owned item cannot be bought again, so the more a player has bought, the more presses it takes to find something new.

Let the workshop pass over owned items while browsing. This is off by default, can be set in the inspector and from code, and is switched by a fifth button when the bar has one. Switching it on, or opening on a fresh list, should land on an item not yet owned. If everything is owned, browsing works as it does today.

Moving through the workshop today is pure index arithmetic. Move adds the step to m_curItem, wraps the sum by m_items.Count and hands the result to SetCurrent. Ownership plays no part in it, so an owned item is as much a stop as any other. The screen does tell the player about ownership, since it has an m_ownedTextId for that text, but only once he has arrived there.

That suits someone who wants to look at everything, and it is tedious for someone who wants to spend gold. Take four items where the first, second and fourth are owned and the third is not. From index 0, a step of 1 lands on index 1, which is owned, and a second press is needed to reach index 2. With the option on, the same single press lands on 1, finds it owned and goes on to 2. With the option off the result is still 1.

I considered filtering m_items itself, so that owned items never enter the list. It looks simpler, but it changes what the list means. An item just bought would drop out from under the player at the next reload, and asking for an owned item by its id would presumably stop working. Keeping the list whole and changing only where browsing comes to rest avoids both. The list still mirrors the shop's workshop items, and the option is purely about navigation.

The rule belongs in one private helper that takes a starting index and a step and answers with the index to show. When the option is off, or the step is 0, it returns the start unchanged, so every caller can use it without a condition of its own. Otherwise it tests the start first and then walks one item at a time in the direction of the step, wrapping at both ends. A step larger than one therefore still jumps its full distance first and only then looks for an item that is not owned.

The walk has to end. It tries at most m_items.Count positions, so it covers the whole list exactly once. If all of them are owned it returns the start, which is the index plain movement would give, and a player who has bought everything can still leaf through his collection. If the only item not owned is the one already shown, the walk comes round to it. In the example above, a step of -1 from index 2 tries 1, 0 and 3, all owned, and then settles on 2 again. Staying put is right there, because nothing else is left to buy.

ReloadItems has a related choice to make. When the item shown before is still in the list it stays shown, and I keep that even if it is owned, because a reload should not pull the screen away from what the player is looking at. When there is no such item, the present code falls back to index 0. With the option on, that fallback should go through the same helper, so a fresh list in the example opens on index 2 rather than 0. An empty list is safe as well: the loop body never runs and 0 comes back.

Switching the option on while an owned item is shown should have a visible effect at once. I make the setting a public property whose setter goes through SetCurrent with the helper's answer, starting from the current index and looking forward. An item that is not owned stays where it is, an owned one gives way to the next one worth offering, and switching off leaves the index alone. The backing field is serialized and starts as false, so a screen set up before this behaves as it does now.

For the player's own control, the screen already maps the number returned by m_buttons.Draw onto actions, with 0 to 3 taken by previous, next, buy and back. Giving 4 to the switch leaves those four alone. A bar with only four buttons should probably never return 4, so the new case simply lies idle there. Adding the button to the bar is a matter of its own setup. The class summary lists the buttons, so it has to mention the optional fifth, and the comment on Move needs the new rule too.

Existing callers are unaffected. The profile tests reload the workshop, show an item by id and buy it without ever touching the option, and the frontend and the special pack code do not set it either.

Tests should pin down the mixed list in both directions, the wrap at each end, the list where everything is owned, and the one where only the shown item is not. They should also check that a step still lands on an owned neighbour while the option is off, and that switching it on moves away from an owned item but not from one still for sale.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The workshop: the shop's workshop items one at a time, with their name, prices and whether the
-/// player owns them. The bar's buttons are previous, next, buy and back; buying asks through the
+/// player owns them. The bar's buttons are previous, next, buy and back, and a fifth, when the bar
+/// has one, switches whether previous and next pass over owned items; buying asks through the
 /// buy board (or the board offering gold when the player lacks it) and buys on OK.
 /// </summary>
 [Serializable]
@@ -14,6 +15,7 @@
     private const int ButtonNext = 1;
     private const int ButtonBuy = 2;
     private const int ButtonBack = 3;
+    private const int ButtonSkipOwned = 4;
 
     [SerializeField]
     private HUDLabel m_nameLabel = new HUDLabel();
@@ -27,9 +29,28 @@
     private string m_ownedTextId = "workshop_owned";
     [SerializeField]
     private string m_packRemovedTextId = "workshop_pack_restored";
+    [SerializeField]
+    private bool m_skipOwned = false;
 
     private readonly List<ShopItem> m_items = new List<ShopItem>();
     private int m_curItem = 0;
+
+    /// <summary>
+    /// Whether moving through the items passes over those the player owns. Switching it on while an
+    /// owned item is shown goes on to the next one not owned.
+    /// </summary>
+    public bool SkipOwned
+    {
+        get
+        {
+            return m_skipOwned;
+        }
+        set
+        {
+            m_skipOwned = value;
+            SetCurrent(PassOwned(m_curItem, 1));
+        }
+    }
 
     public override void Init(Atlas atlas)
     {
@@ -50,7 +71,7 @@
         m_items.Clear();
         m_items.AddRange(Singleton<ShopManager>.Instance.GetWorkshopItems());
         int index = shown != null ? m_items.IndexOf(shown) : -1;
-        SetCurrent(index >= 0 ? index : 0);
+        SetCurrent(index >= 0 ? index : PassOwned(0, 1));
     }
 
     public ShopItem GetCurrentItem()
@@ -111,7 +132,8 @@
     }
 
     /// <summary>
-    /// Moves by step through the items, wrapping at both ends.
+    /// Moves by step through the items, wrapping at both ends; with SkipOwned it goes on in the same
+    /// direction until an item the player does not own.
     /// </summary>
     public void Move(int step)
     {
@@ -119,7 +141,32 @@
         {
             return;
         }
-        SetCurrent(((m_curItem + step) % m_items.Count + m_items.Count) % m_items.Count);
+        int landing = ((m_curItem + step) % m_items.Count + m_items.Count) % m_items.Count;
+        SetCurrent(PassOwned(landing, step));
+    }
+
+    /// <summary>
+    /// The index to show when arriving at start in the direction of step: start itself or, with
+    /// SkipOwned, the first from there the player does not own. When all are owned start is kept,
+    /// so the workshop can still be browsed.
+    /// </summary>
+    private int PassOwned(int start, int step)
+    {
+        if (!m_skipOwned || step == 0)
+        {
+            return start;
+        }
+        int direction = step > 0 ? 1 : -1;
+        int index = start;
+        for (int tried = 0; tried < m_items.Count; tried++)
+        {
+            if (!SingletonGameObject<Profile>.Instance.GetInventory().IsOwned(m_items[index].m_id))
+            {
+                return index;
+            }
+            index = (index + direction + m_items.Count) % m_items.Count;
+        }
+        return start;
     }
 
     private void SetCurrent(int index)
@@ -204,6 +251,9 @@
             case ButtonBuy:
                 BuyCurrent();
                 break;
+            case ButtonSkipOwned:
+                SkipOwned = !SkipOwned;
+                break;
             case ButtonBack:
                 Back();
                 break;
